The Merrymaking Horn always summons its bosses 1200 pixels to the right of and 400 pixels above the player, whatever the player's position. If the player stands near the right edge or the top of the world, that point lies at or past the world boundary. Bosses then appear in the unreachable border strip or outside the world entirely. The summon should always place the bosses inside the playable world, on whichever side of the player has room.

Today `UseItem` makes fourteen `NPC.NewNPC` calls, one per boss, and each repeats the same coordinate arithmetic: `((int) p.Center.X) + 1200` and `((int) p.Center.Y) - 400`. Nothing relates that point to the world's size. Terraria worlds are bounded by `Main.maxTilesX` and `Main.maxTilesY` tiles of 16 pixels each, and the outer tiles are a border the player cannot reach.

On a world 4200 tiles wide, the right edge is at 67200 pixels. A player whose `Center.X` is 66000 gets a spawn X of 67200, exactly on the edge. A player standing a little higher in the sky, say at `Center.Y` 300, gets a spawn Y of -100, above the world. Bosses placed there either sit in the border strip where the player cannot fight them, or are positioned outside the valid range entirely. The item is meant to be used anywhere at night, so this is a real failure case rather than a theoretical one.

The fix is to work out the spawn point once, in a small private helper, and pass the result to every `NewNPC` call. Without that, the same correction would have to be repeated fourteen times. The helper starts from the current offsets, so behaviour in the middle of the world is unchanged. If the rightward point would pass the usable right edge, it mirrors to 1200 pixels left of the player, which keeps the boss at the same distance from the player. As a final safety net it clamps both coordinates into a margin of 50 tiles (800 pixels) from every world edge using `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. I considered clamping alone, without the mirroring. That would squeeze a boss right next to a player standing close to the edge, which is worse than appearing on the other side.

With the new code, the 66000 example gives a usable right limit of 66400. Since 67200 exceeds that limit, the spawn X becomes 64800. The `Center.Y` 300 example clamps up to 800 instead of -100. A player in mid-world, for example at (20000, 5000), still gets (21200, 4600), exactly as before. On a tiny world where the player is near both edges at once, the clamp still guarantees a point inside the world.

Every boss still spawns at the same single point, with the same types, the same order and the same `0` start argument. The `int i` from the King Slime call stays, the chat message is untouched, and so is the client-side dust. The helper is private, so nothing outside the class sees a new name. The item keeps its registered name, so the chest setup and the summon test that refer to "IxriVex:MerrymakingHorn" are unaffected.

A test should pin down three cases. A player near the right edge gets bosses to the left. A player near the top gets them below the top margin. A mid-world player gets exactly the old offset.

@@ -8,6 +8,19 @@
 {
 	public class MerrymakingHorn : ModItem
 	{
+		private static Vector2 SpawnPoint(Player p)
+		{
+			float margin = 50 * 16f;
+			float maxX = Main.maxTilesX * 16f - margin;
+			float maxY = Main.maxTilesY * 16f - margin;
+			float x = p.Center.X + 1200f;
+			if(x > maxX)
+				x = p.Center.X - 1200f;
+			x = MathHelper.Clamp(x, margin, maxX);
+			float y = MathHelper.Clamp(p.Center.Y - 400f, margin, maxY);
+			return new Vector2(x, y);
+		}
+		
 		public override bool CanUse(Player P)
 		{
 		    if(Main.dayTime == false)
@@ -18,20 +31,23 @@
         public override bool? UseItem(Player p) {
 			if(Main.netMode != 1)
 			{
-				int i = NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:King Slime"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Eye of Cthulhu"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Eater of Worlds Head"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Brain of Cthulhu"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Queen Bee"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Skeletron Head"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Retinazer"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Spazmatism"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:The Destroyer"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Skeletron Prime"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Plantera"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Golem"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Duke Fishron"].type, 0);
-				NPC.NewNPC(((int) p.Center.X) + 1200, (((int) p.Center.Y) - 400), NPCDef.byName["Vanilla:Santa-NK1"].type, 0);
+				Vector2 spawn = SpawnPoint(p);
+				int x = (int) spawn.X;
+				int y = (int) spawn.Y;
+				int i = NPC.NewNPC(x, y, NPCDef.byName["Vanilla:King Slime"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Eye of Cthulhu"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Eater of Worlds Head"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Brain of Cthulhu"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Queen Bee"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Skeletron Head"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Retinazer"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Spazmatism"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:The Destroyer"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Skeletron Prime"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Plantera"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Golem"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Duke Fishron"].type, 0);
+				NPC.NewNPC(x, y, NPCDef.byName["Vanilla:Santa-NK1"].type, 0);
 				Main.NewText("Let the merrymaking begin.", 249, 249, 9);
 			}
 			if(Main.netMode != 2)
